The ride mode of the boat has a complete turbo effect: a speed bonus, a wider camera, and a timeout. But nothing can ever switch it on. The flag that drives it is private and never set, and the 8-second length, 10% bonus and 110-degree field of view are fixed numbers. Pickups or level scripts need a way to start a turbo on a ridden boat, and to restart it if one is already running. They should be told when the boat cannot take one. They also need to know whether a turbo is active. The three numbers should be adjustable per boat. A stopped boat should not report a running turbo.

DoRide already has a full turbo branch. While isTurbo is true, it eases turboConsumed toward 1.0f / 10 at a rate of 2 * Time.deltaTime. It also eases Camera.main.fieldOfView toward 110 and clears isTurbo once Time.time - dtTurbo exceeds 8. Otherwise turboConsumed falls back toward 0 and the field of view returns toward 65. The result feeds the motor through currentSpeed * (1 + turboConsumed). The gap is that isTurbo starts false and is only ever assigned false, and dtTurbo is never assigned at all. The whole branch is dead code, so the only thing that can happen is the else branch: the decay toward zero and the field of view toward 65.

A caller outside the class, such as a pickup or trigger, needs an entry point. Play and Stop already serve as the boat's public controls, so I add a public Turbo() method beside them. It sets isTurbo and stamps dtTurbo with Time.time. Because the timeout measures from dtTurbo, calling it again while a turbo runs just restarts the timer. That is the natural behaviour for a second pickup. I keep the existing Time.time clock rather than counting frames or deltaTime, so the timing means exactly what the current comment says.

Turbo() returns a bool because the request can be meaningless. The turbo branch lives only in DoRide, which Update runs only when play is true and useSpline is false. In spline mode the motor is destroyed anyway. So Turbo() refuses and returns false when useSpline is set or play is false, and the caller learns the pickup was not consumed. I considered letting it queue until Play, but a stale dtTurbo would then expire the turbo at once or cut it short. Refusing is clearer. While Game.Paused is set, play can still be true, so a turbo can start then. Its Time.time clock also keeps running through a pause, which matches how the timeout already behaves.

The fixed numbers become public fields: turboDuration = 8, turboBonus = 0.1f and turboFieldOfView = 110. They replace the literals in the branch, so the defaults reproduce the current values exactly. The 65 fallback stays as it is, since it is the camera's default and not part of the turbo. The comment inside the branch names 0.1 and 8 directly, so I reword it to refer to the fields and their defaults. I also mention the restart.

I add a read-only IsTurbo property so HUD or audio code can react. Once it exists, Stop matters. Stop clears play, DoRide stops running, and nothing would ever clear isTurbo, so IsTurbo would stay true for a halted boat. Stop therefore also clears isTurbo. After a later Play, turboConsumed then decays through the existing else branch, and the field of view goes back toward 65. Without this, the turbo would resume on Play only until the Time.time check ended it. Clearing it is the honest state.

Take an example at maximumSpeed 20 with full throttle held and a frame time of 0.02. Today turboConsumed stays 0, so maxForwardSpeed is just currentSpeed, maximumSpeed * funcAccel.Evaluate(t1), every frame. After Play and Turbo(), the first ride frame lerps turboConsumed from 0 toward 0.1 by a factor of 0.04. That gives 0.004, so the motor gets currentSpeed * 1.004, and the bonus approaches 10% over the following frames. Take a second example: Turbo() is called again 5 seconds in. dtTurbo moves forward and the turbo runs until 8 seconds after that second call, 13 seconds after the first.

There are a few edge cases. With turboDuration at 0 or below, the branch still applies one lerp step and then ends on the first frame where the elapsed time exceeds it. That is harmless. A turboBonus of 0 gives the camera effect without extra speed. Nothing else reads these fields, and no existing caller is affected. The curves, pitch, bobbing and spline path are untouched, and existing tests that never call Turbo() see the same values as before.

A test should pin down several things. Turbo() returns false before Play and when useSpline is true. It returns true after Play in ride mode, and IsTurbo then reads true. After Stop, IsTurbo reads false. After a few ride frames with funcAccel linear and the throttle held, cm.movement.maxForwardSpeed should exceed currentSpeed. After more than turboDuration seconds, IsTurbo should be false again.

@@ -53,9 +53,20 @@
 	private float currentSpeed = 0;
 	private float currentSteer = 0;
 	
+	// A turbo lasts turboDuration seconds from its start, eases the speed bonus toward turboBonus
+	// (0.1 means up to 10% more speed) and widens the camera toward turboFieldOfView.
+	public float turboDuration = 8;
+	public float turboBonus = 0.1f;
+	public float turboFieldOfView = 110;
+
 	private bool isTurbo = false;
 	private float turboConsumed = 0;
 	private float dtTurbo;
+
+	public bool IsTurbo
+	{
+		get { return isTurbo; }
+	}
 	
 	private bool play;
 	private Vector3 dir;
@@ -283,12 +294,12 @@
 		if(isTurbo)
 		{
 			float tempTime = Time.time - dtTurbo;
-			// Turbo eases the bonus toward 0.1, which means up to 10% more speed, and it ends 8
-			// seconds after dtTurbo.
-			turboConsumed = Mathf.Lerp(turboConsumed,1.0f / 10,2 * Time.deltaTime);
-			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,110,5 * Time.deltaTime);
-
-			if(tempTime > 8)
+			// Turbo eases the bonus toward turboBonus (0.1 by default, up to 10% more speed), and it
+			// ends turboDuration seconds after dtTurbo, which a new Turbo call moves forward.
+			turboConsumed = Mathf.Lerp(turboConsumed,turboBonus,2 * Time.deltaTime);
+			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,turboFieldOfView,5 * Time.deltaTime);
+
+			if(tempTime > turboDuration)
 			{
 				isTurbo = false;
 			}	
@@ -382,5 +393,17 @@
 	public void Stop()
 	{
 		play = false;
+		isTurbo = false;
+	}
+
+	// Starts a turbo, or restarts its timer if one is running. Only a ridden boat can use it, so it
+	// returns false in spline mode or before Play.
+	public bool Turbo()
+	{
+		if(useSpline || !play) return false;
+
+		isTurbo = true;
+		dtTurbo = Time.time;
+		return true;
 	}
 }
